The color palette in the paint screen is split into pages inside a scroll view, but nothing ties the scroll position to those pages. When a brush is selected, its button is highlighted even if it sits on a page that is scrolled out of view, so the player cannot see which color is active. Dragging the palette by hand can also leave it halfway between two pages. The palette should bring the selected brush's page into view, settle on a whole page after a drag, and start again from the first page each time the screen is shown.

The palette is built in Update from a queue of colors. Whenever m_BtnCount is a multiple of m_SinglePanelMaxBtnCount, a new page layout is created from m_ColorPanelLayout, and the following buttons go into it. With 8 buttons per page and 20 colors, buttons 0, 8 and 16 each open a page, giving three pages. All of these pages live under the content of the ScrollRect at Img_ColorTools/ScrollRect. The panel never references that ScrollRect. As a result, the scroll position is left entirely to the player's finger and to the ScrollRect's own inertia.

Selection only moves the "On" animator flag. When SelectBrush(20) runs, the next Update clears the flag on the previous animator and sets it on m_BrushAnimList[19], which lives on the third page. If the palette is showing the first page, the highlight happens off screen. The game module probably calls SelectBrush from its brush-click handling and possibly from other paths that choose a color, so a selection from outside the visible page is a real case.

Free scrolling has a second problem. Each page is a cell of the parent grid, so a release at an arbitrary offset shows half of one page and half of the next. That defeats the point of measuring how many buttons fit on one page.

I want one notion of a target page that the panel animates toward. Two things set it. A brush selection targets the page holding that brush. The end of a drag targets whichever page is nearest. A target of -1 means the panel is not driving the scroll at all. This keeps the panel out of the ScrollRect's way except in those two moments.

To know that a drag has ended, the panel needs pointer events from the scroll view. One option is to poll Input.GetMouseButton, but the mouse also paints on the grid and drives the magnifier. Polling would treat every stroke on the canvas as palette input. The other option is an EventTrigger on the ScrollRect's game object with BeginDrag and EndDrag entries. The event system delivers a drag to every handler component on the object it bubbles to, so the ScrollRect keeps receiving its own drag while the trigger reports the start and end. This needs UnityEngine.EventSystems, from the same UI package the file already uses, so that import comes with the change. If the prefab already carries an EventTrigger, I reuse it instead of adding a second one.

I work with a direction-neutral position where 0 is the first page and 1 is the last. Horizontally this is simply horizontalNormalizedPosition. Vertically the first page sits at the top, which is verticalNormalizedPosition 1, so the position is inverted. I pick the axis from ScrollRect.horizontal. The grid's start corner is probably the default upper-left, which is what this mapping assumes. The target position for page p out of n pages is p / (n - 1). For the three-page example, SelectBrush(20) gives page (20 - 1) / 8 = 2 and position 1.0, and SelectBrush(9) gives page 1 and position 0.5.

The page count must match what Update has actually built, so I count pages at the same spot where a page layout is created. Counting at that spot gives the right number for any queue length and stays exact when colors arrive over several frames. Deriving the count from m_BtnCount would also work, but counting at the creation site cannot drift from the layouts that exist.

I animate toward the target instead of jumping to it. Setting a normalized position reads the content bounds as they stand at that moment. In the frame where a new page is created, the content has probably not been rebuilt yet, so an instant jump could land against stale bounds. A lerp that runs every frame re-reads the bounds and ends up where the page really is. Each frame covers deltaTime × 12 of the remaining distance, about a fifth at 60 fps. Once the remaining gap is below 0.001, the position snaps exactly to the target and the target is cleared. After that the panel stops writing to the ScrollRect, so it does not fire value-changed events every idle frame.

Drag and selection interact in three ways. When a drag begins, the target is cleared so the player is never fought. If a selection arrives during a drag, it still moves the highlight but does not set a target, and the release then settles on the nearest page. When a target is set, I call StopMovement on the ScrollRect so leftover inertia does not pull against the animation. The same applies at drag end, when the target becomes the nearest page. That is round(clamp01(position) × (n - 1)). A release at 0.3 with three pages gives round(0.6) = 1, so it settles at 0.5. The clamp matters because elastic overscroll can briefly report positions outside 0 to 1.

With one page, or before any page exists, there is nothing to page between and (n - 1) would be zero. In that case the scroll step clears the target and does nothing else, and the nearest page is 0. The ScrollRect's own elasticity still pulls an overscrolled single page back.

OnHide already rewinds m_BtnCount so the next color opens a fresh page. The page count has to be rewound with it, or the second showing would divide by a count that includes pages that were destroyed. OnHide also clears any pending target and the drag flag. It stops movement and sets the position to the first page, so a palette that was last left on page three does not open there next time. The first call of the scroll step sits at the end of the branch that runs only after the per-page size is known, so nothing divides by a zero page size.

The header comment describes what Update and OnHide do, so it gains the scroll-to-selection, the settle after a drag and the rewind on hide. The public surface stays the same: SelectBrush, AddColor, the three callbacks, the magnifier methods and SetTotalGridCount keep their names and behave as they do now. The only visible difference is where the palette is scrolled.

A test should fill the palette with 20 colors at 8 per page and call SelectBrush(20). After enough frames it should find the palette at normalized position 1 on the scroll axis, with the last button's animator flag on. After SelectBrush(9), it should settle at 0.5. A simulated drag released at 0.3 should settle at 0.5, and one released at 0.2 should settle at 0. After OnHide and a fresh show with 5 colors, the position should be the first page and a selection should not throw. A selection during a drag should leave the scroll where the player put it until release.

@@ -3,11 +3,13 @@
  * buttons through onTapReturn, onTapCheat and onClickBrush. AddColor queues colors and SelectBrush
  * records a selection, and Update applies both on a later frame. Update first measures how many
  * color buttons fit on one page, then lays the queued colors out page by page and moves the "On"
- * animator flag to the selected brush. OnHide tears the palette down so the next show starts
- * empty.
+ * animator flag to the selected brush, scrolling the palette to the page that holds it. Dragging
+ * the palette by hand settles on the nearest whole page when released. OnHide tears the palette
+ * down and scrolls back to the first page so the next show starts empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using LibraEx.UnityComponents;
 
@@ -39,6 +41,17 @@
     private bool b_SelectBrush;
     private int m_SelectedBrushID;
 
+    //颜色面板翻页
+    private ScrollRect m_ColorScrollRect;
+    private int m_PageCount;
+    /// <summary>
+    /// Page the palette is scrolling toward, or -1 when the panel is not driving the scroll.
+    /// </summary>
+    private int m_TargetPage = -1;
+    private bool b_DraggingPalette;
+    private const float PAGE_SNAP_SPEED = 12f;
+    private const float PAGE_SNAP_EPSILON = 0.001f;
+
     //屏幕分辨率差值
     private float m_ScreenXMult;
     private float m_ScreenYMult;
@@ -105,6 +118,18 @@
         //颜色选择
         m_ColorPanelLayout = transform.Find("Img_ColorTools/ScrollRect/Viewport/Content").gameObject.GetComponent<LayoutGroupUGUI>();
         m_BtnCount = 0;
+
+        //颜色面板翻页
+        m_ColorScrollRect = transform.Find("Img_ColorTools/ScrollRect").GetComponent<ScrollRect>();
+        m_PageCount = 0;
+        m_TargetPage = -1;
+        EventTrigger paletteTrigger = m_ColorScrollRect.gameObject.GetComponent<EventTrigger>();
+        if (paletteTrigger == null)
+        {
+            paletteTrigger = m_ColorScrollRect.gameObject.AddComponent<EventTrigger>();
+        }
+        AddPaletteTrigger(paletteTrigger, EventTriggerType.BeginDrag, OnPaletteBeginDrag);
+        AddPaletteTrigger(paletteTrigger, EventTriggerType.EndDrag, OnPaletteEndDrag);
     }
 
     protected override void OnShow()
@@ -121,6 +146,7 @@
         // With the count back at 0, the next color opens a new page, because a page starts
         // whenever the count is a multiple of the page size.
         m_BtnCount = 0;
+        m_PageCount = 0;
 
         //清除各种队列
         m_ColorQueue.Clear();
@@ -129,6 +155,12 @@
         //清除选中笔刷状态
         m_LastSelectBrushAnim = null;
         b_SelectBrush = false;
+
+        //清除翻页状态并回到第一页
+        m_TargetPage = -1;
+        b_DraggingPalette = false;
+        m_ColorScrollRect.StopMovement();
+        SetPalettePosition(0f);
 
         //广播场景UI显示消息
         GameModel.Ins.DispatchEvent("scenePanelShow");
@@ -155,6 +187,7 @@
                 if (m_BtnCount % m_SinglePanelMaxBtnCount == 0) //按钮数量达到模板上限
                 {
                     m_ColorBtnLayout = m_ColorPanelLayout.CreateObject().GetComponent<LayoutGroupUGUI>();
+                    m_PageCount++;
                 }
 
                 // Numbers start at 1, so the brush ID matches the label, and SelectBrush finds its
@@ -174,8 +207,17 @@
                 m_LastSelectBrushAnim = m_BrushAnimList[m_SelectedBrushID - 1];
                 m_LastSelectBrushAnim.SetBool("On", true);
 
+                //翻到选中笔刷所在的那一页（用户正在拖动时不抢夺控制）
+                if (!b_DraggingPalette)
+                {
+                    m_ColorScrollRect.StopMovement();
+                    m_TargetPage = (m_SelectedBrushID - 1) / m_SinglePanelMaxBtnCount;
+                }
+
                 b_SelectBrush = false;
             }
+
+            UpdatePaletteScroll();
         }
     }
 
@@ -201,6 +243,72 @@
         m_BrushAnimList.Add(obj.GetComponent<Animator>());
     }
 
+    //颜色面板翻页
+    private void AddPaletteTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((BaseEventData data) => {
+            action();
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnPaletteBeginDrag()
+    {
+        b_DraggingPalette = true;
+        m_TargetPage = -1;
+    }
+
+    private void OnPaletteEndDrag()
+    {
+        b_DraggingPalette = false;
+        m_ColorScrollRect.StopMovement();
+        m_TargetPage = GetNearestPage();
+    }
+
+    private int GetNearestPage()
+    {
+        if (m_PageCount <= 1) return 0;
+        return Mathf.RoundToInt(Mathf.Clamp01(GetPalettePosition()) * (m_PageCount - 1));
+    }
+
+    /// <summary>
+    /// Scroll position where 0 is the first page and 1 the last, whichever axis the palette scrolls on.
+    /// </summary>
+    private float GetPalettePosition()
+    {
+        if (m_ColorScrollRect.horizontal) return m_ColorScrollRect.horizontalNormalizedPosition;
+        return 1f - m_ColorScrollRect.verticalNormalizedPosition;
+    }
+
+    private void SetPalettePosition(float position)
+    {
+        if (m_ColorScrollRect.horizontal) m_ColorScrollRect.horizontalNormalizedPosition = position;
+        else m_ColorScrollRect.verticalNormalizedPosition = 1f - position;
+    }
+
+    private void UpdatePaletteScroll()
+    {
+        if (b_DraggingPalette || m_TargetPage < 0) return;
+
+        if (m_PageCount <= 1)
+        {
+            m_TargetPage = -1;
+            return;
+        }
+
+        float current = GetPalettePosition();
+        float target = (float)m_TargetPage / (m_PageCount - 1);
+        float next = Mathf.Lerp(current, target, Mathf.Clamp01(Time.deltaTime * PAGE_SNAP_SPEED));
+        if (Mathf.Abs(target - next) < PAGE_SNAP_EPSILON)
+        {
+            next = target;
+            m_TargetPage = -1;
+        }
+        SetPalettePosition(next);
+    }
+
     private void Start()
     {
         var canvasScaler = transform.GetComponentInParent<CanvasScaler>();
